Check marks in the audit document list are lost whenever the list is rebuilt. Changing one document's financial year, or pressing Delete and then answering No, clears every mark the user has set for a bulk delete. Select all also goes by its own last use rather than by what is checked, so a press can appear to do nothing.

Marks should survive a rebuild for every document that still exists, and bulk delete's availability should match them afterwards. Select all should check everything unless everything is already checked, in which case it should clear.

The dialog has two ways of pointing at documents: the single selected node, and the check marks that feed bulk delete and select-all. The marks live only on the node objects. GenerateTree empties `_items` and builds fresh DocumentListItem objects for all three roots, and nothing in it reads the old nodes before they go. Whatever was checked is forgotten at that moment, because a new node presumably starts out unchecked.

That would matter little if rebuilds were rare, but they happen in the middle of ordinary work. A year change rebuilds the tree, both delete commands end in GenerateTree once confirmed, and the comment at the end of DeleteDocument says outright that the call runs even when the user declines. Somebody who has gone through a long list marking files, and then corrects one year or backs out of one deletion, has to begin again.

Take three physical files A, B and C, with A and B checked, and suppose the user changes the year of C. Today `_items.Clear()` drops all three nodes, three new ones take their place, and none of them is checked. With the new code A's and B's external documents are collected first, the new nodes for A and B find themselves in that set and are checked, and C stays unchecked with its new year label.

Select all has a related fault. It does not look at the nodes; it flips `_allSelected`, which only SelectAll itself ever changes. Suppose the user presses Select all on five documents, unchecks one, and bulk deletes the other four. One unchecked document is left and `_allSelected` is still true, so the next press computes false and clears a node that is already clear. The user sees nothing happen and has to press a second time.

I could reset `_allSelected` inside GenerateTree, but that would be wrong as soon as marks survive a rebuild, and it would still ignore nodes checked by hand. Deriving the direction from the nodes removes the problem at its root: if any selectable node is unchecked, the press checks everything, otherwise it clears everything. In the example above the single remaining node is unchecked, so the first press checks it. The field then has no purpose and goes away.

This does alter what a press does in two mixed cases, and both are intended. After Select all followed by unchecking one node, the next press today clears the rest, whereas it will now fill the gap. After checking every node by hand, the next press today rewrites marks that are already there, whereas it will now clear them. With no selectable nodes `Any` returns false and the loop has nothing to visit.

To carry marks across a rebuild I need an identity that outlives the nodes. Captions are tempting because every node has one, but two files can share a name, and a mark that jumps to a namesake is dangerous when the marks decide what gets deleted. The objects behind the nodes are the better key: the external document for a PhysicalFile, the attached file for an AttachedItem that has one, and the model item for a word-processor node. For those last nodes I prefer the model item to `WpModel`, since the item belongs to the model tree being walked and so probably stays the same instance, while the word-processor model comes back from a lookup.

This relies on the storage side handing out the same object each time the tree is filled. I expect that to hold, since a year change writes to the existing document rather than replacing it, but it still has to be checked for all three kinds of node. If it ever failed, the result would be a lost mark, which is today's behaviour, and not a mark on the wrong document. That is the safe direction for the failure to go.

GetItemsToDelete already returns exactly the nodes that are selectable and checked, on the second and third tiers, so I collect from it instead of writing another walk. Whatever bulk delete would act on is then what gets remembered. Group nodes have no document of their own, so the lookup gives null for them; null is filtered out of the set, and a group can therefore never match when marks are put back.

Order matters in GenerateTree. The marks have to be read before `_items.Clear()`, because afterwards there is nothing to read from. They also have to be set before each root joins `_items`, so that the view meets nodes that are already in their final state and does not depend on noticing a later change. That is why filling a root and adding it stay separate steps, with AddRoot restoring marks in between. The order of the roots stays physical files, links and references, word-processor documents.

Documents that are gone need no special handling. If A is deleted while A and B are checked, the set holds both, but no new node refers to A, so only B is marked. After a bulk delete that removes everything it was given, nothing matches and the list comes back unmarked, just as it does today. A document that could not be removed keeps its mark, which seems right to me, because the user's intention for it has not been carried out.

The bulk delete command needs a nudge as well. It is probably re-evaluated only when told to, so after a rebuild that leaves nothing checked its button could remain enabled with nothing to act on. GenerateTree will call SelectedItemsChanged once the roots are in place. I limit this to rebuilds where something was checked beforehand: with no marks before there can be none after, so the answer has not moved, and the very first fill then raises nothing while the view model is still being set up.

I am leaving the selected node alone. `_selectedItem` still refers to a node from the previous tree, as the comment in GenerateTree already says, and restoring the highlight would need cooperation from the view, which is a separate matter. There is one cost to weigh: marks that survive may end up inside groups that the view shows collapsed after a rebuild, so a user could overlook them. Silently losing them is the worse outcome, and the enabled bulk delete button remains a sign that something is checked.

Tests should check two of three documents, change the year of the third, and expect exactly the first two to be checked on the new nodes. The same check belongs on an attached file and on a word-processor document, since each uses a different key. Two files with the same name and only one checked would pin down that captions play no part. Deleting a checked document should leave the other marks alone and, when it was the only one, raise the command's change event. For Select all, the cases are none, some and all checked, giving all, all and none, plus the uncheck-one-then-bulk-delete sequence, where a single press must check what remains.

@@ -5,7 +5,8 @@
  * fields and sets which of them are enabled. Edits to the year or description are written back to
  * the underlying document or model, and a year change rebuilds the tree. Show, print and delete
  * act on the selected node, while bulk delete and select-all act on checked nodes. Every delete
- * path ends by calling GenerateTree.
+ * path ends by calling GenerateTree, which carries the check marks of documents that still exist
+ * over to the new nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,6 @@
 		/// </summary>
 		private int _financialYearIndex = -1;
 		private bool _financialYearEnabled;
-		/// <summary>
-		/// Only SelectAll changes this, so checking nodes one by one does not update it.
-		/// </summary>
-		private bool _allSelected;
 		private bool _printbuttonEnabled;
 
 		private readonly ObservableCollection<DocumentListItem> _items;
@@ -106,16 +103,17 @@
 		}
 
 		/// <summary>
-		/// Toggles rather than sets. The first call checks every selectable node on the second and
-		/// third tiers, and the next call clears them. Root nodes are never touched.
+		/// Checks every selectable node on the second and third tiers, or clears them all when
+		/// every one of them is already checked. Root nodes are never touched.
 		/// </summary>
 		private void SelectAll()
 		{
-			var value = !_allSelected;
 			// ToList is needed because ForEach is defined on List, not on IEnumerable.
-			GetAllSecondTierListItems().Where(i => i.IsSelectable).ToList().ForEach(i => i.Selected = value);
-			GetAllThirdTierListItems().Where(i => i.IsSelectable).ToList().ForEach(i => i.Selected = value);
-			_allSelected = value;
+			var selectableItems = GetAllItems().ToList();
+			// Decided from the nodes themselves, so marks set one by one and marks carried over
+			// by GenerateTree count as well.
+			var value = selectableItems.Any(i => !i.Selected);
+			selectableItems.ForEach(i => i.Selected = value);
 			// Raised on the whole collection so the view re-reads the changed Selected flags.
 			NotifyChanged("Items");
 		}
@@ -157,24 +155,47 @@
 
 		private void GenerateTree()
 		{
+			// Has to be read before the old nodes are dropped, since the marks live only on them.
+			var checkedDocuments = GetCheckedDocuments();
+
 			// Rebuilds from scratch with new node objects. _selectedItem is not changed here, so
 			// it still points to a node from the previous tree.
 			_items.Clear();
-			// The same variable is reused for all three roots, which are added in a fixed order:
-			// physical files, links and references, then word-processor documents.
-			var allPhysFile = new DocumentListItem(this, Resources.AuditDocumentListWindow_PhysicalFiles, false);
-
-			FillTreeWithPhyscialFiles(allPhysFile);
-			_items.Add(allPhysFile);
-			allPhysFile = new DocumentListItem(this, Resources.AuditDocumentListWindow_LinksAndRef, false);
-
-			FillTreeWithLinkedFiles(_treeItemMd, allPhysFile);
-			_items.Add(allPhysFile);
-			allPhysFile = new DocumentListItem(this, Resources.AuditDocumentListWindow_WpDocuments, false);
-
-			FillTreeWithWpDocs(_treeItemMd, allPhysFile);
-			_items.Add(allPhysFile);
+
+			// The roots are added in a fixed order: physical files, links and references, then
+			// word-processor documents.
+			var physicalFiles = new DocumentListItem(this, Resources.AuditDocumentListWindow_PhysicalFiles, false);
+			FillTreeWithPhyscialFiles(physicalFiles);
+			AddRoot(physicalFiles, checkedDocuments);
+
+			var linksAndReferences = new DocumentListItem(this, Resources.AuditDocumentListWindow_LinksAndRef, false);
+			FillTreeWithLinkedFiles(_treeItemMd, linksAndReferences);
+			AddRoot(linksAndReferences, checkedDocuments);
+
+			var wpDocuments = new DocumentListItem(this, Resources.AuditDocumentListWindow_WpDocuments, false);
+			FillTreeWithWpDocs(_treeItemMd, wpDocuments);
+			AddRoot(wpDocuments, checkedDocuments);
+
 			NotifyChanged("Items");
+
+			// Some or all of the checked documents may be gone now. Without any marks before the
+			// rebuild there are none after it, so the command state cannot have changed.
+			if (checkedDocuments.Count > 0)
+				SelectedItemsChanged();
+		}
+
+		/// <summary>
+		/// Checks the nodes below a filled root whose documents are in checkedDocuments, and only
+		/// then adds the root to the tree, so the view gets nodes that are already marked.
+		/// </summary>
+		private void AddRoot(DocumentListItem root, HashSet<object> checkedDocuments)
+		{
+			foreach (var item in root.Items.Concat(root.Items.SelectMany(i => i.Items)))
+			{
+				if (checkedDocuments.Contains(GetUnderlyingDocument(item)))
+					item.Selected = true;
+			}
+			_items.Add(root);
 		}
 
 		private AttachedItem GetMarkedAttachedItem()
@@ -929,6 +950,36 @@
 			GenerateTree();
 		}
 
+		/// <summary>
+		/// The documents behind the checked nodes. Unlike the nodes, they outlive a rebuild of the
+		/// tree.
+		/// </summary>
+		private HashSet<object> GetCheckedDocuments()
+		{
+			return new HashSet<object>(GetItemsToDelete().Select(item => GetUnderlyingDocument(item)).Where(d => d != null));
+		}
+
+		/// <summary>
+		/// Returns the object a node stands for, or null for roots and group nodes. Captions are
+		/// not used for this because different documents can share one.
+		/// </summary>
+		private static object GetUnderlyingDocument(DocumentListItem item)
+		{
+			var physicalFile = item as PhysicalFile;
+			if (physicalFile != null)
+				return physicalFile.ExternalDocument;
+
+			var attachedItem = item as AttachedItem;
+			if (attachedItem == null)
+				return null;
+
+			if (attachedItem.AttachedFile != null)
+				return attachedItem.AttachedFile;
+
+			// Word-processor nodes have no AttachedFile and are known by their model item.
+			return attachedItem.ModelItem;
+		}
+
 		private IEnumerable<DocumentListItem> GetItemsToDelete()
 		{
 			return GetAllSecondTierListItems().Where(item => item.IsSelectable && item.Selected).
@@ -993,7 +1044,8 @@
 					}
 				}
 			}
-			// Runs even when the user declines or nothing matched.
+			// Runs even when the user declines or nothing matched. Check marks on the documents
+			// that are still there are kept.
 			GenerateTree();
 		}
 
